The research score breakdown tells how many of a person's other events and facts have a source, but the English is ungrammatical when only one does: "1 of 1 have a source", "1 of 3 have a source". The phrase should read correctly for every pair of numbers, even if its wording changes for all of them. Translators should also learn that either number can be 1.

The entry behind Sourced is built with TextEntry.Plural, which takes two wordings, and both are the same string: "{sourced} of {count} have a source". Whichever form is picked, the verb is "have". That suits "2 of 3" but not a single sourced event. Sourced(1, 1) gives "1 of 1 have a source" and Sourced(1, 3) gives "1 of 3 have a source". People with only one sourced event are probably common early in the research, which is when someone is most likely to look at the breakdown.

The obvious repair is to put "has" in the first form and leave the second alone. The member takes count as a long and sourced as a plain object, so the form is most probably chosen by count. That would mend "1 of 1" but not "1 of 3": there count is 3, the second form applies, and the verb is still "have" although only one event is meant. The verb belongs to sourced, while the choice follows the other number. Branching on sourced inside the member would need a further text, and every language would have to translate it for what is an English grammar problem.

So I drop the verb. "{sourced} of {count} with a source" has nothing that must agree with either number. Sourced(1, 1) becomes "1 of 1 with a source", Sourced(1, 3) becomes "1 of 3 with a source", and zero works too: "0 of 2 with a source". Pairs that were already right change as well, so 2 and 3 now give "2 of 3 with a source" instead of "2 of 3 have a source". I accept that, because one wording for all pairs is easier to keep right than a mixture. It also means the result does not depend on which form Plural picks.

I keep the entry as a plural with two equal forms. Other languages may well need different words depending on the number, and a plain entry would take that away from them. The placeholder names, their order and the signature of Sourced stay as they are, so calls compile as before. Two equal forms look like an oversight, though, so a comment has to say why there is no verb; otherwise someone will put "have" back. The translator's note gains the hint that each number can be 1, and the documentation of the member quotes the new wording and explains count.

A test should pin the English result for 1 of 1, 1 of 3, 0 of 2 and 2 of 3, since the first two are wrong today and the last shows the intended change of wording. What still has to be checked is whether any existing test compares the old English sentence, and whether translations are matched by key and not by the English text. The key Sourced is untouched, so matching by key would carry on working.

@@ -123,8 +123,13 @@
 	public static string SkipNoOtherEvents => _area.Text(28);
 
 
-	/// <param name="sourced">How many of the person's other events and facts (count) have a source.</param>
-	/// <returns>"{sourced} of {count} have a source" (Sourced)</returns>
+	/// <summary>
+	/// The text has no verb, so it reads right for every pair of numbers:
+	/// "1 of 1 with a source", "1 of 3 with a source", "0 of 2 with a source".
+	/// </summary>
+	/// <param name="sourced">How many of the person's other events and facts (count) have a source; each number can be 1, as in 1 of 3 or 1 of 1.</param>
+	/// <param name="count">How many other events and facts the person has in all.</param>
+	/// <returns>"{sourced} of {count} with a source" (Sourced)</returns>
 	public static string Sourced(object sourced, long count) => _area.Format(29, sourced, count);
 
 
@@ -278,11 +283,14 @@
 			new TextEntry("Not counted while the person is living"),
 			new TextEntry("Not counted for a child"),
 			new TextEntry("Not counted: no other events or facts"),
+			// The English text has no verb on purpose. "have" is wrong when sourced is 1, and a
+			// verb that follows count would still be wrong for "1 of 3". Both forms are therefore
+			// the same here; they stay apart for languages whose words change with the number.
 			TextEntry.Plural(
-				"{sourced} of {count} have a source",
-				"{sourced} of {count} have a source",
+				"{sourced} of {count} with a source",
+				"{sourced} of {count} with a source",
 				new[] { "sourced", "count" },
-				"How many of the person's other events and facts (count) have a source."),
+				"How many of the person's other events and facts (count) have a source; each number can be 1, as in 1 of 3 or 1 of 1."),
 			new TextEntry("From the {event}", new[] { "event" })
 			{
 				// The text only says where the date came from. Which of the four event words fills
